The white-space threshold is one shared value, but the control has three sliders for it and only two follow each other. Moving the IMDA or Smart slider leaves the PAWS4400 slider and its text box on the old number, and moving the PAWS4400 slider leaves the other two stale. A user can then read a threshold that is not in force, and a small nudge on a stale slider makes the value jump.

Whichever slider is moved, all three sliders and their text boxes should show the new threshold. The last spectrum trace should still take its threshold only when the PAWS4400 slider itself is moved.

All three branches of sliderWhiteSpaceThreshold_ValueChanged write the same DataGlobals.WhiteSpaceThreshold, and the chart line is drawn from that value afterwards. The display side does not match. The IMDA branch copies the value to the Smart slider and to two text boxes, and the Smart branch does the mirror image. The PAWS4400 branch updates only its own text box and OurLastSpectrumTrace. So the shared number has three controls that write it, but no single move makes all three show it.

Suppose everything stands at -100 and the user drags the IMDA slider to -85. Under the present lines the shared value, the IMDA and Smart sliders and their boxes become -85, while the PAWS4400 slider and txtWhiteSpace_PAWS4400 still say -100. If the PAWS4400 slider then goes to -70, the shared value and the trace become -70, but IMDA and Smart keep showing -85. One step on the IMDA slider to -84 now moves the real threshold by fourteen, not one. With the new lines the first move puts -85 on all six controls, the second puts -70 on all six, and a one-step nudge from there gives -69 or -71.

The shortest route is to add the missing assignments to each branch. I don't want that, because setting a slider's Value probably raises ValueChanged again, which brings the handler back in with the other slider as sender. Between IMDA and Smart that echo is mostly harmless, since both branches do the same job. For PAWS4400 it is not: an echo would run its branch and write OurLastSpectrumTrace.m_iWhiteSpaceThreshold when the user only touched the IMDA slider. The present comment says that only the PAWS4400 slider stores there, and I want that to stay true.

So I put the display work in one helper, ShowSharedWhiteSpaceThreshold, which fills the three sliders and three text boxes from DataGlobals.WhiteSpaceThreshold. A flag is raised while it runs, and the handler returns at once when the flag is up. Each branch then keeps only what is its own: reading its slider and, for PAWS4400, storing on the trace. The flag is cleared in a finally block, because a flag left up after an exception would make every later slider move do nothing. It is an instance field, since both frmMain2 and frmMain_IMD create their own CtlMainIMD and one control's update should not silence another's.

The early return sits ahead of the UseLocalWhiteSpaceThreshold assignment. That loses nothing, because the move that started the update has already set it to true before the helper is called. The summary above the handler says that every sender sets it, so that sentence needs to mention the exception. A sender that matches no branch still sets it and still redraws the chart line, without touching any slider. The redraw now happens once per move, where an echo today probably causes a second one with the same value.

The text is taken from the shared value instead of the sender's Value. Each branch has just assigned one from the other, so the string should be the same. The trace assignment still comes before the display update in the PAWS4400 branch, in the same order as now.

Two things need checking. The first is whether the three sliders have the same range. If one is narrower, its setter probably pins the value or refuses it. Pinning would leave that slider at its limit while the text boxes show the true number, and the flag keeps the pinned value from flowing back into the shared one. The second is that the PAWS4400 slider exists in every mode of the application, since the helper now touches it after a move on either of the others. It is probably created with the rest of the controls.

A test should move each slider in turn and check that all three Value properties and all three texts equal DataGlobals.WhiteSpaceThreshold. It should also pin that an IMDA or Smart move leaves m_iWhiteSpaceThreshold on the last trace alone, while a PAWS4400 move sets it. A second move straight after the first shows that the flag has been lowered again.

@@ -3,8 +3,8 @@
  * works through static settings on CtlMainIMD and DataGlobals. On load it copies the stored
  * frequency and intermod limits into the text boxes and the test flags into the checkboxes. It
  * then refreshes the transmitter grid and control states, and fixes the splitter layout last. The
- * white-space slider handler keeps the matching sliders, text boxes and the spectrum chart's
- * threshold line in step.
+ * white-space slider handler keeps all three threshold sliders, their text boxes and the spectrum
+ * chart's threshold line in step.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +21,10 @@
 {
     public partial class CtlMainIMD : UserControl
     {
+        // True while the threshold sliders are being set from code, so that their ValueChanged
+        // events are not taken for moves made by the user.
+        private bool m_bShowingWhiteSpaceThreshold;
+
         /// <summary>
         /// When OurAppName is "IntermodAssist", a splash screen wraps the setup, and Thread.Sleep
         /// blocks the calling thread for three seconds before any field is filled.
@@ -131,37 +135,58 @@
 
         /// <summary>
         /// Every sender sets UseLocalWhiteSpaceThreshold, even one that matches no branch below.
+        /// Events raised while ShowSharedWhiteSpaceThreshold sets the sliders are ignored.
         /// </summary>
         private void sliderWhiteSpaceThreshold_ValueChanged(object sender, decimal value)
         {
+            if (m_bShowingWhiteSpaceThreshold)
+            {
+                return;
+            }
             CtlMainIMD.UseLocalWhiteSpaceThreshold = true;
             if (sender.Equals(GetSliderWhiteSpaceThreshold_IMDA))
             {
-                // A move on the IMDA slider is copied to the Smart slider and both text boxes, and
-                // a move on the Smart slider is copied the other way, so the two always show one
-                // threshold.
+                // A move on any of the three sliders is copied to the other two and to all the text
+                // boxes, so they always show one threshold.
                 DataGlobals.WhiteSpaceThreshold = GetSliderWhiteSpaceThreshold_IMDA.Value;
-                GetTextWhiteSpaceThreshold_IMDA.Text = ((sender as MACTrackBar).Value).ToString();
-                GetSliderWhiteSpaceThreshold_Smart.Value = DataGlobals.WhiteSpaceThreshold;
-                GetTextWhiteSpaceThreshold_Smart.Text = ((sender as MACTrackBar).Value).ToString();
+                ShowSharedWhiteSpaceThreshold();
             }
             else if (sender.Equals(GetSliderWhiteSpaceThreshold_Smart))
             {
                 DataGlobals.WhiteSpaceThreshold = GetSliderWhiteSpaceThreshold_Smart.Value;
-                GetTextWhiteSpaceThreshold_Smart.Text = ((sender as MACTrackBar).Value).ToString();
-                GetSliderWhiteSpaceThreshold_IMDA.Value = DataGlobals.WhiteSpaceThreshold;
-                GetTextWhiteSpaceThreshold_IMDA.Text = ((sender as MACTrackBar).Value).ToString();
+                ShowSharedWhiteSpaceThreshold();
             }
             else if (sender.Equals(GetSliderWhiteSpaceThreshold_PAWS4400))
             {
                 DataGlobals.WhiteSpaceThreshold = GetSliderWhiteSpaceThreshold_PAWS4400.Value;
                 // Only the PAWS4400 slider also stores the threshold on OurLastSpectrumTrace.
                 CtlMainIMD.OurLastSpectrumTrace.m_iWhiteSpaceThreshold = GetSliderWhiteSpaceThreshold_PAWS4400.Value;
-                txtWhiteSpace_PAWS4400.Text = ((sender as MACTrackBar).Value).ToString();
+                ShowSharedWhiteSpaceThreshold();
             }
             // The chart line is redrawn from the shared DataGlobals value after whichever branch
             // ran.
             OurCharts.GetIntermodSpectrum.TheChart.UpdateChart_DrawWhitespaceThreshold(DataGlobals.WhiteSpaceThreshold, true);
+        }
+
+        /// <summary>
+        /// Shows DataGlobals.WhiteSpaceThreshold on all three sliders and in their text boxes.
+        /// </summary>
+        private void ShowSharedWhiteSpaceThreshold()
+        {
+            m_bShowingWhiteSpaceThreshold = true;
+            try
+            {
+                GetSliderWhiteSpaceThreshold_IMDA.Value = DataGlobals.WhiteSpaceThreshold;
+                GetTextWhiteSpaceThreshold_IMDA.Text = DataGlobals.WhiteSpaceThreshold.ToString();
+                GetSliderWhiteSpaceThreshold_Smart.Value = DataGlobals.WhiteSpaceThreshold;
+                GetTextWhiteSpaceThreshold_Smart.Text = DataGlobals.WhiteSpaceThreshold.ToString();
+                GetSliderWhiteSpaceThreshold_PAWS4400.Value = DataGlobals.WhiteSpaceThreshold;
+                txtWhiteSpace_PAWS4400.Text = DataGlobals.WhiteSpaceThreshold.ToString();
+            }
+            finally
+            {
+                m_bShowingWhiteSpaceThreshold = false;
+            }
         }
 
         private void chkXXXXX_CheckedChanged(object sender, EventArgs e)
